The start-up code in `main` is harder to follow than the work it does. The id `processbridge` is spelled out five times, once buried inside an error message. Splitting the activated plugin ids takes a hand-counted loop, and locals such as `obj2`, `instance2` and `obj3` say nothing about what they hold. The final check that the bridge plugin loaded is mixed into the set-up steps. Please tidy this so each step reads plainly and the id is written once. Start-up order, the activated plugins, the failure text and the JSON error line must all stay the same.

`main` does a fair amount in a strict order: it creates the plugin named by `args[0]`, sets up a logger, builds a description, marks plugins as activated, fills in the plugin manager, initializes it, and then insists that one particular plugin is loaded. The order makes sense and I do not want to touch it. What gets in the way is how the steps are spelled. To follow `instance2.init(obj2)` or `instance.setCurrent(null)` I have to scroll back and find out which object each name stands for, and `instance` and `instance2` are two quite different singletons.

The repeated id is the most concrete weakness. `processbridge` appears in the `addLoggers` call, in the `getLogger` call, in `isPluginLoaded`, in `getPluginLoadError`, and again as the start of the text `processbridge.zip plugin not loaded: `. These have to agree. If only the `isPluginLoaded` argument were changed, the check would concern one plugin while the message explained another, and the compiler would say nothing. I put the id in a private constant, `BridgePluginId`, and use it in all five places. For the message I append the constant and then `.zip plugin not loaded: `, which produces the same characters.

The activation loop copies the split result into `array`, its length into `num`, and each element into `key`, only to call `map.put` once per element. A `foreach` directly over `String.instancehelper_split(args[1], ",")` says the same thing without the bookkeeping. The split call is evaluated once, and elements come out in array order, so the puts happen in the same sequence. I keep the Java split helper rather than switching to the .NET `Split`, because the two treat trailing empty pieces differently and that would quietly alter which keys end up in the map.

With `args[1]` equal to `a,b`, the present code gets an array of two elements, sets `num` to 2, and puts `a` and then `b` with `Boolean.TRUE`. The new loop visits the same two strings and makes the same two puts. With `a,,b` both forms also put an entry for the empty string between them. That is perhaps not useful, but filtering it would be a change of behaviour and does not belong in a tidy-up.

The loaded check moves into a small private method, `requireBridgePlugin`, which takes the plugin manager. It returns early when the plugin is loaded and otherwise builds the message and throws `IllegalStateException`, as the inline block does now. I considered leaving it inline and only swapping in the constant, but the check is a postcondition on start-up rather than another set-up step, and its long message expression is the widest thing in the method. Pulled out, `main` ends its set-up with one call that names the requirement. The call stays inside the `try`, after `setCurrent(null)`, so a failure still lands in the same `catch`.

Suppose the load error is `bad zip` and the plugins directory prints as `/srv/plugins`. Today the exception message is `processbridge.zip plugin not loaded: bad zip`, then a newline, a tab and `plugins directory: /srv/plugins`. Under the new lines the builder receives `processbridge`, then `.zip plugin not loaded: `, then the same remaining pieces, so the result is identical. The one difference somebody could observe is an extra frame, `requireBridgePlugin`, in the stack trace of that exception. The JSON line is built from `Throwable.instancehelper_toString`, which does not involve the frames.

In the error report I only rename `obj3` to `message`, since it holds the JSON-quoted message that goes into the response. I thought about moving the whole report into a helper as well, but it is a short run of statements with comments that explain it well in place. The caught `data2` also keeps its name, as it is passed straight to the mapping call.

For the other locals, the plugin instance becomes `hostPlugin`, its description `hostDescription`, the configuration singleton `configuration`, and the manager `pluginManager`. `className` goes away because it was used once, on the very next line; `args[0]` passed to `Class.forName` is just as clear. It is still read before anything is loaded, so a missing first argument fails at the same point. `args[1]` is still read only when the loop starts, so a missing second argument does not surface any earlier than it does now.

The `LineNumberTable` on `main` is metadata that I leave alone. It probably feeds the line numbers shown in Java-style traces, and those may be less exact for `main` once its body is shorter. I do not want to invent values for it, and the new method simply goes without one.

A test should pin the visible results: `a,b` leaves both ids mapped to `Boolean.TRUE`, and with the bridge plugin absent the captured output contains the full message, escaped, under code -32603, with the exception still propagating. A further case with only one argument should show that the failure is reported and rethrown.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private static CallerID callerId;
 
+		/// <summary>
+		/// Id of the plugin that must be loaded once start-up is done; the logger uses it as well.
+		/// </summary>
+		private const string BridgePluginId = "processbridge";
+
 		[LineNumberTable(new byte[]
 		{
 			159, 133, 66, 135, 139, 101, 156, 116, 140, 173,
@@ -47,37 +52,28 @@
 				java.lang.System.setOut(java.lang.System.err);
 				// Both args[0] and args[1] are required; a missing one throws, and the catch block
 				// reports it like any other failure.
-				string className = args[0];
-				ServerPlugin obj = (ServerPlugin)Class.forName(className, ConsoleProcessBridge.GetCallerID()).newInstance(ConsoleProcessBridge.GetCallerID());
-				CoreLoggers.addLoggers(new string[] { "processbridge" });
-				LogManager.getLogger("processbridge");
-				ServerPluginDescription obj2 = ServerPluginDescription.create(obj, LoaderUtils.getUpdateableClassLoader());
-				ConfigurationManager instance = ConfigurationManager.getInstance();
+				ServerPlugin hostPlugin = (ServerPlugin)Class.forName(args[0], ConsoleProcessBridge.GetCallerID()).newInstance(ConsoleProcessBridge.GetCallerID());
+				CoreLoggers.addLoggers(new string[] { BridgePluginId });
+				LogManager.getLogger(BridgePluginId);
+				ServerPluginDescription hostDescription = ServerPluginDescription.create(hostPlugin, LoaderUtils.getUpdateableClassLoader());
+				ConfigurationManager configuration = ConfigurationManager.getInstance();
 				// The activation map comes from the current configuration and is changed in place;
 				// for example, args[1] = "a,b" puts a→TRUE and b→TRUE.
 				Map map = (Map)ConfigKey.PLUGINS_ACTIVATED.getCurrent();
-				string[] array = String.instancehelper_split(args[1], ",");
-				int num = array.Length;
-				for (int i = 0; i < num; i++)
+				foreach (string pluginId in String.instancehelper_split(args[1], ","))
 				{
-					string key = array[i];
-					map.put(key, Boolean.TRUE);
+					map.put(pluginId, Boolean.TRUE);
 				}
-				ServerPluginManager instance2 = ServerPluginManager.getInstance();
-				instance2.setActived(map);
+				ServerPluginManager pluginManager = ServerPluginManager.getInstance();
+				pluginManager.setActived(map);
 				// Plugins look these streams up by class, so an OutputStream lookup gets the real
 				// stdout rather than stderr.
-				instance2.register(ikvm.@internal.ClassLiteral<OutputStream>.Value, printStream);
-				instance2.register(ikvm.@internal.ClassLiteral<InputStream>.Value, java.lang.System.@in);
-				instance2.setPluginFilter(new ExcludedPluginFilter());
-				instance2.init(obj2);
-				instance.setCurrent(null);
-				if (!instance2.isPluginLoaded("processbridge"))
-				{
-					string data = new StringBuilder().append("processbridge.zip plugin not loaded: ").append(instance2.getPluginLoadError("processbridge")).append("\n\tplugins directory: ").append(BaseLocator.getBaseDirectory().createChild("plugins"))
-						.toString();
-					throw new IllegalStateException(data);
-				}
+				pluginManager.register(ikvm.@internal.ClassLiteral<OutputStream>.Value, printStream);
+				pluginManager.register(ikvm.@internal.ClassLiteral<InputStream>.Value, java.lang.System.@in);
+				pluginManager.setPluginFilter(new ExcludedPluginFilter());
+				pluginManager.init(hostDescription);
+				configuration.setCurrent(null);
+				ConsoleProcessBridge.requireBridgePlugin(pluginManager);
 			}
 			catch (System.Exception data2)
 			{
@@ -87,14 +83,30 @@
 				Json json = new Json();
 				// toJson turns the message into a quoted and escaped JSON string, so quotes or
 				// newlines in it keep the error line valid JSON.
-				string obj3 = json.toJson(Throwable.instancehelper_toString(ex));
+				string message = json.toJson(Throwable.instancehelper_toString(ex));
 				// -32603 is the JSON-RPC code for an internal error, and the id is null because
 				// there is no request to answer.
-				printStream.println(new StringBuilder().append("{\"jsonrpc\":\"2.0\",\"error\":{\"code\":-32603,\"message\":").append(obj3).append("}, \"id\": null}")
+				printStream.println(new StringBuilder().append("{\"jsonrpc\":\"2.0\",\"error\":{\"code\":-32603,\"message\":").append(message).append("}, \"id\": null}")
 					.toString());
 				// Rethrown so the process still fails after the error has been reported.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Throws when the bridge plugin is not loaded; the message gives the load error and the
+		/// plugins directory.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void requireBridgePlugin(ServerPluginManager pluginManager)
+		{
+			if (pluginManager.isPluginLoaded(BridgePluginId))
+			{
+				return;
+			}
+			string message = new StringBuilder().append(BridgePluginId).append(".zip plugin not loaded: ").append(pluginManager.getPluginLoadError(BridgePluginId)).append("\n\tplugins directory: ").append(BaseLocator.getBaseDirectory().createChild("plugins"))
+				.toString();
+			throw new IllegalStateException(message);
 		}
 
 		[LineNumberTable(27)]
